Ads opened from the debug console for this network are tangled up with the live ones. A console interstitial reports through the same listener as the live interstitial, so loading, showing or closing it feeds load results and shown/closed events to the game as if the live ad had done it. Console ads also always start as not children directed and not family directed, whatever the configuration says. Console ads should never affect live ads, should start from the configured directed flags, and should be recognisable in the log, including the flags they were made with. Live ads must behave as before.

The init step makes one banner listener and one interstitial listener and hands each of them to two parties. The debug console entries pass them to the ads a tester creates, and FactoryData carries the same instances to the live builders. The comment above the interstitial builder says this sharing is deliberate, so that debug can show proper listeners. What it overlooks is that the interstitial listener is more than something to log from: the live builder subscribes to it and turns its callbacks into results.

Those subscriptions are where the harm comes from. On loadingAd the builder pushes CacheResult.Ad or CacheResult.Fail depending on interstitial.ready, where interstitial is the live object. On showAdScreen it pushes events.shown, and closeAd likewise feeds events.closed. None of these events says which ad raised it; receivedAd and failedToReceiveAd are bare Action events, and loadingAd carries only a message. Once two ads share a listener, nothing downstream can separate them again.

Take a tester who opens the console while the live interstitial is still loading and creates a console one. The console ad raises loadingAd, the handler asks the live object whether it is ready, gets false, and pushes CacheResult.Fail for a live load that has not finished. If the live ad happens to be ready, the same callback pushes CacheResult.Ad instead, a load result for a load nobody asked the live ad to do. When the tester shows and closes the console ad, the live side receives one shown and one closed value. Whatever the game hangs on those, probably resuming play or granting something, runs for an ad it never opened.

The second problem sits in the same block. The console's three flags are locals that start at false on every showing. With a configuration whose isChildrenDirected is true, a tester who opens the console and creates a banner straight away sends false to the Java side, while the live banner sends true. The console then exercises a different request from the one the app makes, and nothing on screen hints at it.

For the listener problem I consider filtering inside the live handlers, for example by ignoring callbacks while a console ad is open. That needs state about something the live builder should not know exists, and it still guesses wrong when both ads are active at once. Giving each console ad its own listener removes the question: the live subscriptions sit on an instance that no console ad is ever given.

I also consider going further and giving every live ad a fresh listener. I leave that out. The live banner and interstitial listeners are made once at init and logging is attached to them there, and changing that would shift when live logging is decided, which nobody needs here. If the interstitial builder runs more than once, its results still share one listener, just as they do today; whether that ever happens is a separate question, to be checked in the provider code.

The console side gets a small private class, DebugAds, which holds the three flags and builds the two kinds of ad. The registration itself stays inside the onShow handler, with the same entry names and the same form of setter lambdas. I make a new DebugAds on each showing instead of keeping one for good. The console has no display of the current flag values, so opening it in a known state is worth more than remembering the last toggles, and it matches the present rule that toggles from one showing never reach the next.

With the flags read from the data on each showing, the earlier example comes out right: isChildrenDirected true in the configuration gives a console banner that sends true until the tester clicks "children directed=False". When both configured flags are false, the first console ad sends what it sends today. The top banner flag keeps starting at false, because the live position comes from the banner type and not from the configuration, so there is no configured value to copy.

The console and the live builders each spell out the full argument list of the two constructors, with several adjacent booleans that the compiler cannot tell apart. If I only fix the flags, the two lists can still drift. So FactoryData gains createBanner and createInterstitial, which fill in placement key, server URL, refresh interval, age and gender, and leave the flags and the listener to the caller. Both sides go through them, which makes the claim that a console ad differs only in flags and listener true by construction. The public constructors stay as they are, with the same parameter order.

This means FactoryData has to exist before the console handler is hooked up, so init builds it first and returns the same value at the end. Gender and age are still the values read at init, for live and console ads alike. The argument values for a live banner are unchanged: the top flag is still type == BannerCfg.Type.Top, the directed flags still come from cfg, and the listener is still the banner listener from init.

Logging needs some care, because the shared listener is also how console callbacks reach the log today. That happens only when adNetworkLogging is on while init runs. A console listener is made at the moment of the click, so it can check the same switch then. A tester who turns logging on after start therefore sees callbacks from the next console ad, which is impossible now. The live listeners keep the init-time rule, and I extend the comment there so the difference is plain.

Today both kinds of banner log under the prefix "banner", so a line such as "banner closeAd" does not say whose banner closed. Console ads get a prefix starting with "debug" that also states the flags. A console banner made with the configuration above logs its close as "debug banner [top=False, children directed=True, family directed=False] closeAd". The text is fixed when the ad is made, so later toggles do not rewrite the history of an ad that is already out. Anyone who greps the log for console ads under the old prefix will notice the change.

A test should pin down the isolation first: build the live interstitial, create a console one, raise loadingAd, showAdScreen and closeAd on the console ad's listener, and expect no load result and no shown or closed value on the live side. Raising the same three on the live listener should still give one of each. A second test should set isChildrenDirected to true, show the console, create a banner and check the argument sent to Java, then toggle it off, create another and check for false. Showing the console again should bring back true.

The existing ad tests go through init(EpomAdNet.factory) and expect the banner calls load, setVisibility and destroy. The factory field keeps its name and type, no console listener is created until someone makes an ad from the console, and the live banner is constructed with the same arguments, so I expect those tests to hold as they stand. A few comments do become false, namely the ones that describe the listeners as shared with the console, and they have to be corrected together with the code.

@@ -1,10 +1,11 @@
 /*
  * Sets up the Epom ad network on Android, with banners and interstitials built on Java bridge
  * classes. The factory's init step reads age, gender and the Epom config and makes one listener
- * for banners and one for interstitials. It may hook logging onto them and adds debug console
- * entries, then packs everything into FactoryData for the banner and interstitial builders.
+ * for live banners and one for live interstitials. It may hook logging onto them, packs everything
+ * into FactoryData for the banner and interstitial builders and adds debug console entries. Ads
+ * made from the console get listeners of their own, so their callbacks never reach the live side.
  * Banners are created and destroyed per use, with their position taken from the banner type. The
- * interstitial builder turns the shared listener's callbacks into load results and shown/closed
+ * interstitial builder turns the live listener's callbacks into load results and shown/closed
  * events.
  */
 using JetBrains.Annotations;
@@ -48,69 +49,53 @@
           var interstitialListener = new EpomAdListener();
 
           // Logging handlers are attached only if logging is on when init runs; switching it on
-          // later adds none to these listeners.
+          // later adds none to these live listeners. Ads made from the console check it again.
           if (ObroVia.adNetworkLogging.value) {
             setupDebugListeners("banner", bannerListener);
             setupDebugListeners("interstitial", interstitialListener);
           }
 
-          // Each time the console is shown, new local flags start at false. The create lambdas
-          // capture those flags and read them at click time, so toggles made during one showing
-          // never reach the next.
+          // Gender and age are stored as read at init, so later targeting changes do not reach ads
+          // built from this data.
+          var data = new FactoryData(bannerListener, interstitialListener, cfg, gender, age);
+
+          // Each time the console is shown, a new DebugAds starts from the configured flags. The
+          // lambdas use it at click time, so toggles made during one showing never reach the next.
           DConsole.instance.onShow += dc => {
             var net = dc.registrarFor(AdNetwork_.name(NETWORK));
-            var isChildrenDirected = false;
-            var isFamilyDirected = false;
-            var isTopBanner = false;
+            var debugAds = new DebugAds(data);
             // For every value in DConsole.bools this registers one setter entry per flag, such as
             // "top banner=True".
             foreach (var value in DConsole.bools) {
-              net.register($"children directed={value}", () => isChildrenDirected = value);
-              net.register($"family directed={value}", () => isFamilyDirected = value);
-              net.register($"top banner={value}", () => isTopBanner = value);
+              net.register($"children directed={value}", () => debugAds.isChildrenDirected = value);
+              net.register($"family directed={value}", () => debugAds.isFamilyDirected = value);
+              net.register($"top banner={value}", () => debugAds.isTopBanner = value);
             }
-            // Debug banners take children-directed, family-directed and top from the console flags
-            // instead of cfg, but still use cfg's placement key, server URL and refresh interval.
-            registerBannerDConsole(
-              net, "banner", () => new EpomBanner(
-                cfg.bannerPlacementKey, cfg.adServerUrl, isTopBanner, cfg.bannerRefreshIntervalInSeconds,
-                isChildrenDirected, isFamilyDirected,
-                age, gender, bannerListener
-              )
-            );
-            registerInterstitialDConsole(
-              net, "interstitial", () => new EpomInterstitial(
-                cfg.interstitialPlacementKey, cfg.adServerUrl, isChildrenDirected, isFamilyDirected,
-                age, gender, interstitialListener
-              )
-            );
+            registerBannerDConsole(net, "banner", () => debugAds.createBanner());
+            registerInterstitialDConsole(net, "interstitial", () => debugAds.createInterstitial());
           };
-          // Gender and age are stored as read at init, so later targeting changes do not reach ads
-          // built from this data.
-          return createData(new FactoryData(bannerListener, interstitialListener, cfg, gender, age));
+          return createData(data);
         },
         (data, type) =>
           bannerFnsWithoutCachingCreateAndDestroy(
-            NETWORK, () => new EpomBanner(
-              data.cfg.bannerPlacementKey, data.cfg.adServerUrl, type == BannerCfg.Type.Top,
-              data.cfg.bannerRefreshIntervalInSeconds, data.cfg.isChildrenDirected,
-              data.cfg.isFamilyDirected, data.age, data.gender, data.bannerListener
+            NETWORK, () => data.createBanner(
+              type == BannerCfg.Type.Top, data.cfg.isChildrenDirected, data.cfg.isFamilyDirected,
+              data.bannerListener
             )
           ),
-        // Note - interstitial listener is shared. This way debug can show proper listeners.
+        // Note - this listener hears live interstitials only. Interstitials made from the debug
+        // console bring their own, so they push nothing into the results and events below.
         data => {
           var listener = data.interstitialListener;
-          var interstitial = new EpomInterstitial(
-            data.cfg.interstitialPlacementKey, data.cfg.adServerUrl, 
-            data.cfg.isChildrenDirected, data.cfg.isFamilyDirected,
-            data.age, data.gender, listener
+          var interstitial = data.createInterstitial(
+            data.cfg.isChildrenDirected, data.cfg.isFamilyDirected, listener
           );
           var interstitialLoaded = new Subject<CacheResult>();
           // The loadingAd message is ignored; the result is Ad or Fail depending on
           // interstitial.ready at the moment the callback fires.
           listener.loadingAd += _ => interstitialLoaded.push(interstitial.ready ? CacheResult.Ad : CacheResult.Fail);
 
-          // Shown and closed come from the shared listener's showAdScreen and closeAd and are
+          // Shown and closed come from the live listener's showAdScreen and closeAd and are
           // pushed as unit values.
           var events = new SingleSubscriberAdEventListeners();
           listener.showAdScreen += () => events.shown.push(F.unit);
@@ -121,8 +106,8 @@
       );
 
     /// <summary>
-    /// Carries init's results to both builders; the listeners here are the same instances the debug
-    /// console entries use.
+    /// Carries init's results to both builders and to the debug console entries. The listeners here
+    /// belong to the live ads; ads made from the console must be given others.
     /// </summary>
     private struct FactoryData {
       public readonly EpomAdListener bannerListener, interstitialListener;
@@ -139,6 +124,28 @@
         this.gender = gender;
         this.age = age;
       }
+
+      /// <summary>
+      /// Builds banners for live use and for the debug console alike. Placement key, server URL,
+      /// refresh interval and targeting always come from this data; the caller picks the rest.
+      /// </summary>
+      public EpomBanner createBanner(
+        bool isTopBanner, bool isChildrenDirected, bool isFamilyDirected, EpomAdListener listener
+      ) => new EpomBanner(
+        cfg.bannerPlacementKey, cfg.adServerUrl, isTopBanner, cfg.bannerRefreshIntervalInSeconds,
+        isChildrenDirected, isFamilyDirected, age, gender, listener
+      );
+
+      /// <summary>
+      /// The interstitial counterpart of createBanner, with the same split between this data and
+      /// the caller.
+      /// </summary>
+      public EpomInterstitial createInterstitial(
+        bool isChildrenDirected, bool isFamilyDirected, EpomAdListener listener
+      ) => new EpomInterstitial(
+        cfg.interstitialPlacementKey, cfg.adServerUrl, isChildrenDirected, isFamilyDirected,
+        age, gender, listener
+      );
     }
 
     /// <summary>
@@ -152,11 +159,54 @@
       listener.showAdScreen += logger0(NETWORK, $"{prefix} {nameof(listener.showAdScreen)}");
       listener.loadingAd += msg => log(NETWORK, $"{prefix} {nameof(listener.loadingAd)}", $"message: {msg}");
     }
+
+    /// <summary>
+    /// Builds the ads made from the debug console. They differ from live ads only in the flags held
+    /// here and in their listener, which is new for each ad and used for nothing but logging.
+    /// </summary>
+    private class DebugAds {
+      readonly FactoryData data;
+
+      /// <summary>
+      /// Set by the console entries and read when an ad is made. The directed flags start as
+      /// configured; the live position comes from the banner type, so isTopBanner starts at false.
+      /// </summary>
+      public bool isChildrenDirected, isFamilyDirected, isTopBanner;
+
+      public DebugAds(FactoryData data) {
+        this.data = data;
+        isChildrenDirected = data.cfg.isChildrenDirected;
+        isFamilyDirected = data.cfg.isFamilyDirected;
+      }
+
+      string directedFlags =>
+        $"children directed={isChildrenDirected}, family directed={isFamilyDirected}";
+
+      public EpomBanner createBanner() => data.createBanner(
+        isTopBanner, isChildrenDirected, isFamilyDirected,
+        createListener($"debug banner [top={isTopBanner}, {directedFlags}]")
+      );
+
+      public EpomInterstitial createInterstitial() => data.createInterstitial(
+        isChildrenDirected, isFamilyDirected,
+        createListener($"debug interstitial [{directedFlags}]")
+      );
+
+      /// <summary>
+      /// The prefix keeps the flags the ad was made with, even if they are toggled afterwards.
+      /// </summary>
+      static EpomAdListener createListener(string prefix) {
+        var listener = new EpomAdListener();
+        if (ObroVia.adNetworkLogging.value) setupDebugListeners(prefix, listener);
+        return listener;
+      }
+    }
   }
 
   /// <summary>
   /// Re-raises each callback as a C# event through BaseAdListener.invoke. The on… methods are not
-  /// called from C# here; the base is built with the Java listener interface name.
+  /// called from C# here; the base is built with the Java listener interface name. The events do not
+  /// say which ad raised them, so ads that must be told apart need separate listeners.
   /// </summary>
   public class EpomAdListener : BaseAdListener {
     public event Action receivedAd;
